The loop scroll view only asks for a cell to be filled when that cell is recycled by scrolling. If the data behind the list changes while the user is partway down, for example when an entry is edited, deleted or appended, the cells already on screen keep their old content until they scroll out and back. Callers need a way to have every current cell filled again for the data it stands for, without losing the place in the list. A list that has become shorter must not leave cells pointing past its end. Existing scrolling and fill calls must stay as they are.

The fill call at the end of LateUpdateEx is the only link between a cell and its data in these lines. It goes out once per recycle, for the one cell that has just changed ends, with a data index and that cell's new place in itemList. Nothing there lets a caller ask for the same call for the cells that are standing still. MaxNum is a plain public field, so assigning it triggers nothing either. A changed entry in the middle of the window therefore stays stale until scrolling recycles its cell.

The nearest existing ways out do not fit. Reposition only forwards to the grid, so it concerns layout and not content. Init starts by storing the prefab name and clearing itemList, so it is a rebuild, and it probably also puts the window back at the start of the data, which is exactly what somebody halfway down a list does not want. I want a separate public method, Refresh, that leaves the cell positions alone and only reissues fills.

The index arithmetic is already implied by the recycle branch. A cell moved to the front gets Currentcount - MinNum, and one moved to the back gets Currentcount - 1. With MinNum cells in the list, both are the same rule: slot i stands for Currentcount - MinNum + i. Take MinNum 6, six cells, MaxNum 20, Currentcount 10 and functionName "Fill". Today a data change at that point sends nothing, and the cells for data 4 to 9 keep what they had. Refresh sends Fill(4,0) through Fill(9,5), the same text form that a recycle produces.

A shorter list is the case that needs care. If MaxNum falls from 20 to 8 while Currentcount is 10, the plain rule would ask for data 8 and 9, which no longer exist. So Refresh first limits Currentcount to MaxNum, but never below MinNum. Here it becomes 8, and the six cells are filled with data 2 to 7. The cells do not move; they simply show entries a little earlier in the data. When the list grows, Currentcount is left alone and the window stays on the same entries.

When the list is shorter than the window, the lower limit takes over. With MaxNum 4, Currentcount becomes 6, slots 0 to 3 get data 0 to 3, and slots 4 and 5 have nothing to show. I deactivate those two, since stale content is the problem being solved, and the next Refresh activates them again once there is data for them. That makes it important to call Refresh after each change of MaxNum, so the comment on the field should say so. I leave the scroll offset itself to the caller; whether a view that was far down needs to be pulled back after such a shrink still has to be checked in the running UI.

To send the fills I would rather not copy the string building. It moves into a private method, SendFill, that takes the data index and the slot, and LateUpdateEx calls it with the values it uses now. The format strings, the empty-name checks and the NGUIMessage.Send arguments stay the same, so a recycle issues the same call as before. In Refresh the cell is activated before its call goes out, so a fill function that looks the cell up finds it already active.

Existing callers run Init, then set MaxNum, then call Reposition, and read cells through GetItem. None of that changes, because nothing calls Refresh on its own. Triggering it from MaxNum would mean turning a public field into a property and would send extra fills to callers who already fill the first window themselves, so I keep it explicit.

A test should scroll a list partway, change one entry, call Refresh, and check that each slot shows the right entry while the cell positions stay put. Two more cases should pin the shrink: one to a count still above MinNum, where the last slot must show the last entry, and one below it, where the surplus cells must be inactive and come back after the list grows and is refreshed again.

@@ -5,7 +5,8 @@
  * the panel runs LateUpdateEx. When the view is moving and exactly one of the two end cells is
  * visible, the cell at the hidden end moves past the visible end, and a C# or Lua call is issued
  * through NGUIMessage.Send. Currentcount, kept between MinNum and the caller-set MaxNum, tracks
- * how far along the data the window sits.
+ * how far along the data the window sits. Refresh issues the same call for every cell that has
+ * data behind it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Holds the total data count and is set by the caller; Clear resets it to 0. Recycling toward
-    /// the end stops once Currentcount reaches it.
+    /// the end stops once Currentcount reaches it. Call Refresh after changing it on a list that
+    /// is already shown.
     /// </summary>
     public int MaxNum = 0;
     [HideInInspector]
@@ -98,6 +100,27 @@
     public void Reposition()
     {
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills all current cells again without moving them. Call it after the data or MaxNum has
+    /// changed.
+    /// </summary>
+    public void Refresh()
+    {
+        // A list that got shorter pulls the window back so that it ends on the last entry.
+        Currentcount = Mathf.Max(MinNum, Mathf.Min(Currentcount, MaxNum));
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            int dataIndex = Currentcount - MinNum + i;
+            // Cells past the end of a short list have nothing to show, so they are hidden.
+            bool hasData = dataIndex < MaxNum;
+            itemList[i].gameObject.SetActive(hasData);
+            if (hasData)
+            {
+                SendFill(dataIndex, i);
+            }
+        }
     }
 
     public void Init(string _prefabName)
@@ -235,22 +258,27 @@
             // the cell moved to slot 0 gets dataIndex 0.
             int dataIndex = secondOutSidePart < firstOutSidePart ? Currentcount - MinNum : Currentcount - 1;
 
-            string csharpFunction = string.Empty;          //c#
-            string luaFunction = string.Empty;           //lua
-
-            if (!string.IsNullOrEmpty(functionName))
-            {
-                // The call is built as text, for example "Fill(6,5)". The second number is the
-                // moved cell's new index in itemList.
-                csharpFunction = string.Format("{0}({1},{2})", functionName, dataIndex, secondOutSidePart);
-            }
-            if (!string.IsNullOrEmpty(functionLua))
-            {
-                luaFunction = string.Format("{0}({1},{2})", functionLua, dataIndex, secondOutSidePart);
-            }
-            //lua / cs / unity函数
-            NGUIMessage.Send(null, null, csharpFunction, luaFunction, null, false, false, false);
-        }
+            SendFill(dataIndex, secondOutSidePart);
+        }
+    }
+
+    private void SendFill(int dataIndex, int itemIndex)
+    {
+        string csharpFunction = string.Empty;          //c#
+        string luaFunction = string.Empty;           //lua
+
+        if (!string.IsNullOrEmpty(functionName))
+        {
+            // The call is built as text, for example "Fill(6,5)". The second number is the
+            // cell's index in itemList.
+            csharpFunction = string.Format("{0}({1},{2})", functionName, dataIndex, itemIndex);
+        }
+        if (!string.IsNullOrEmpty(functionLua))
+        {
+            luaFunction = string.Format("{0}({1},{2})", functionLua, dataIndex, itemIndex);
+        }
+        //lua / cs / unity函数
+        NGUIMessage.Send(null, null, csharpFunction, luaFunction, null, false, false, false);
     }
 
     public bool IsNeedRestrict()
